Players can only reload by emptying the clip: a reload starts automatically after the last round, or when the trigger is pulled on an empty clip. There is no way to reload between fights while the clip still holds a few rounds. The reload routine also throws away whatever is left in the clip, because it takes a full clip's worth from the reserve. I want a way to reload early, from a key or a GUI button, that can be switched off and keeps the rounds still in the clip. Reloads that start from an empty clip should behave as they do today.

Today a reload starts in two ways. The first is inside Shoot: when ammoClip[activeWeapon] reaches 0, it waits one shot interval and then starts Reload. The second is when a trigger pull finds the clip empty. Nothing lets the player ask for a reload while rounds remain. Update is an empty method, and no public entry point exists that a button could reach. Reload itself already accepts a partly full clip, because its guard is ammoAmount[activeWeapon] > 0 && ammoClip[activeWeapon] < clipSize[activeWeapon]. So the coroutine is almost ready for early reloads.

The part that is not ready is the refill. After the wait, Reload subtracts the whole clipSize from the reserve and sets the clip to clipSize. Only if the reserve goes negative does it take the shortfall back off the clip. That is correct only when the clip starts at 0. Take weapon 1 with clipSize 6, a clip of 2 and a reserve of 10. The reserve becomes 4 and the clip 6, so the player ends with 10 rounds where they had 12. The two rounds in the clip are lost. An early reload on top of this math would cost rounds every time, so the refill has to change before the feature is worth anything.

ReloadSecondaryWeapon already does the right thing. It computes num = clipSize - ammoClip, takes that from the reserve, returns any shortfall, and adds num to the clip. Rather than write that arithmetic a second time inside Reload, I will move it into one small method, TopUpClip(int id). ReloadSecondaryWeapon will call it for secondaryWeapon and Reload will call it for activeWeapon. The worked example moves to the new method's comment, since it describes that arithmetic. ReloadSecondaryWeapon keeps its guard exactly as it is, so its callers get the same result.

Using the top-up math in Reload changes nothing when the clip starts empty. With clipSize 10, a clip of 0 and a reserve of 4, the old code gives a reserve of -6 and a clip of 10, then a clip of 4 and a reserve of 0. The new code gives num 10 and a reserve of -6, so num drops to 4, the reserve goes to 0 and the clip to 4. The results match, so the automatic reloads from Shoot and SwapWeapon behave exactly as before. With a partial clip the example above becomes num 4, a reserve of 6 and a clip of 6, so all 12 rounds remain.

There is a difference a caller could notice. The buy menu starts Reload directly after a purchase, probably while the clip is only partly used. It will now keep the leftover rounds instead of losing them. I count that as part of the fix, not a side effect, and the Reload summary comment has to say that rounds in the clip are kept. Its old wording says it "refills" the clip, which would no longer describe what happens.

Next is the request itself. I considered setting a flag that Shoot would read, or sending a fake shot with a special coordinate the way the -1 marker works. Both would tangle a reload into the shot path, which already carries the odd precedence around coords.x == -1. A separate public method, ManualReload, is clearer. It checks whether a reload makes sense and then runs StartCoroutine(Reload()), the same call Shoot and SwapWeapon already use. A GUI button can reach it through SendMessage, the same pattern this class uses for hits. For keyboard play, Update will call it when reloadKey is pressed.

ManualReload refuses in several cases. The first is when allowManualReload is off, so a level or game mode can keep the old empty-clip-only rule. It also refuses when the controller is switched off through on, which Shoot also honours, and when reloading is already set, because Reload would ignore the request anyway. A dead avatar is refused as well, matching the !avatar.dead check Shoot makes before its own empty-clip reload. Weapon 0 is refused too. RefreshDisplay forces ammoClip[0] back to 99 on every refresh, so reloading it would only drain its reserve for nothing.

ManualReload also refuses when the clip is already at clipSize or when the reserve is below 1. Reload would skip its main branch in both cases. With a clip of at least one round it also skips the out-of-ammo branch, so it would only set and clear reloading. Refusing early keeps that pointless toggle away. It also guarantees that a manual request can never reach the "Out of Ammo" path, which swaps weapons. Swapping away on a button meant for reloading would surprise the player.

The two new public fields are allowManualReload, defaulting to true, and reloadKey, defaulting to KeyCode.R. Both sit next to reloading, with a short doc comment. They are plain serialized fields like the rest of the class, so they appear in the inspector. They touch no PlayerPrefs key, and the ammo counts that other code saves keep the same format. Update checks allowManualReload before calling Input.GetKeyDown, so turning the option off makes the key inert as well.

The interaction with the shot path is the main edge case. While a manual reload waits out reloadTime, reloading is true, so normal shots are refused just as they are during any reload. A shot whose coords.x is -1 still gets past that test, because of how the condition is grouped. That shot can fire and spend a round during the wait. TopUpClip works out the missing rounds only after the wait, from the clip as it then stands, so the round fired in between is refilled from the reserve. The old math happened to hide this case by forcing the clip to full, and the new math stays consistent with it.

A swap during the wait behaves as it does today. Reload remembers the weapon in rememberWeapon and skips the refill if activeWeapon has changed. It then clears reloading, so no rounds move and the new weapon can reload at once. If the player empties the clip in the middle of a manual reload, the auto-reload wait in Shoot sets reloading itself and clears it when that wait ends. That cannot happen through normal shots, since they are blocked, but a -1 shot can do it, and Reload's own !reloading guard then does not stop an overlap.

Tests should cover several cases. Start from the test scene's clip sizes, with weapon 1 at clipSize 6, a clip of 2 and a reserve of 10. After reloadTime passes, a manual reload should leave a clip of 6 and a reserve of 6. An empty clip with a reserve smaller than clipSize should give the same numbers as before. A full clip, an empty reserve, weapon 0, a dead avatar or allowManualReload set to false should each leave reloading false and the counts unchanged. ReloadSecondaryWeapon should still give a clip of 8 and a reserve of 0 from a clip of 3 and a reserve of 5 with clipSize 10.

Nothing else in the class needs to change. RefreshDisplay already runs after a successful refill inside Reload, so the display updates the same way for manual reloads. The reload sound and avatar.Reload() play as they do for any reload, because the request goes through the same coroutine.

@@ -51,6 +51,13 @@
     /// check it, so overlapping reloads are refused.
     /// </summary>
     public bool reloading = false;
+    /// <summary>
+    /// Lets the player start a reload before the clip is empty, either with reloadKey or by
+    /// calling ManualReload, for example from a GUI button through SendMessage. Rounds still in
+    /// the clip are kept.
+    /// </summary>
+    public bool allowManualReload = true;
+    public KeyCode reloadKey = KeyCode.R;
     
     /// <summary>
     /// Fills the starting weapon's clip by moving clipSize rounds out of its reserve.
@@ -368,9 +375,9 @@
     }
     /// <summary>
     /// Coroutine. If the reserve has rounds and the clip is not full, it plays a reload sound,
-    /// waits reloadTime, and refills the clip unless the weapon changed meanwhile. If nothing can
-    /// be loaded and the clip is empty, a weapon other than 0 swaps away and "Out of Ammo" is
-    /// shown.
+    /// waits reloadTime, and tops up the clip unless the weapon changed meanwhile. Rounds still in
+    /// the clip are kept. If nothing can be loaded and the clip is empty, a weapon other than 0
+    /// swaps away and "Out of Ammo" is shown.
     /// </summary>
     public virtual IEnumerator Reload () {
         if (!reloading)
@@ -392,16 +399,10 @@
                 yield return new WaitForSeconds(reloadTime[activeWeapon]);
                 if (rememberWeapon == activeWeapon)
                 {
-                    // The whole clipSize is taken from the reserve and the clip is set full, and
-                    // any shortfall is then taken back off the clip. Example: clipSize 10, reserve
-                    // 4, clip 0 gives reserve -6 and clip 10, then clip 4 and reserve 0.
-                    ammoAmount[activeWeapon] -= clipSize[activeWeapon];
-                    ammoClip[activeWeapon] = clipSize[activeWeapon];
-                    if (ammoAmount[activeWeapon] < 0)
-                    {
-                        ammoClip[activeWeapon] += ammoAmount[activeWeapon];
-                        ammoAmount[activeWeapon] = 0;
-                    }
+                    // Only the missing rounds are moved, counted after the wait, so a clip
+                    // reloaded before it ran dry keeps what it held. Example: clipSize 6, clip 2,
+                    // reserve 10 gives clip 6 and reserve 6.
+                    TopUpClip(activeWeapon);
                     RefreshDisplay();
                 }
             } 
@@ -419,25 +420,50 @@
             reloading = false;
         }
     }
+
+    /// <summary>
+    /// Starts a reload of the weapon in hand before its clip is empty. Refused while manual
+    /// reloading is off, the controller is off, a reload is already running, the avatar is dead,
+    /// the weapon is 0, the clip is full or the reserve is empty.
+    /// </summary>
+    public virtual void ManualReload () {
+        if (!allowManualReload || !on || reloading || avatar.dead || activeWeapon == 0)
+        {
+            return;
+        }
+        if (ammoClip[activeWeapon] >= clipSize[activeWeapon] || ammoAmount[activeWeapon] < 1)
+        {
+            return;
+        }
+        StartCoroutine(Reload());
+    }
     
     /// <summary>
     /// Tops up the secondary weapon's clip immediately, without sound or delay, moving only the
-    /// missing rounds. Example: clipSize 10, clip 3, reserve 5 gives num 7 and reserve -2, so num
-    /// drops to 5, the reserve to 0 and the clip to 8.
+    /// missing rounds.
     /// </summary>
     public virtual void ReloadSecondaryWeapon () {
         if (secondaryWeapon > 0 && secondaryWeapon < ammoAmount.Length && ammoAmount[secondaryWeapon] > 0
             && ammoClip[secondaryWeapon] < clipSize[secondaryWeapon])
         {
-            int num = clipSize[secondaryWeapon] - ammoClip[secondaryWeapon];
-            ammoAmount[secondaryWeapon] -= num;
-            if (ammoAmount[secondaryWeapon] < 0)
-            {
-                num += ammoAmount[secondaryWeapon];
-                ammoAmount[secondaryWeapon] = 0;
-            }
-            ammoClip[secondaryWeapon] += num;
-        }
+            TopUpClip(secondaryWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Moves only the rounds missing from a weapon's clip out of its reserve. Example: clipSize 10,
+    /// clip 3, reserve 5 gives num 7 and reserve -2, so num drops to 5, the reserve to 0 and the
+    /// clip to 8.
+    /// </summary>
+    public virtual void TopUpClip (int id) {
+        int num = clipSize[id] - ammoClip[id];
+        ammoAmount[id] -= num;
+        if (ammoAmount[id] < 0)
+        {
+            num += ammoAmount[id];
+            ammoAmount[id] = 0;
+        }
+        ammoClip[id] += num;
     }
 
     /// <summary>
@@ -596,6 +622,10 @@
     }
     
     public virtual void Update () {
+        if (allowManualReload && Input.GetKeyDown(reloadKey))
+        {
+            ManualReload();
+        }
     }
     
     public virtual void Main () {
